Achievement unlocks can silently fail. Steam only lets a game read or write achievements after it has requested and received the current user's stats. This manager never asks for them. An unlock that comes early is sent anyway, Steam rejects it, and it is never retried. A name Steam does not know is treated like a locked achievement and still triggers a store.

The manager should fetch the stats when it becomes active. Unlock requests made before the stats arrive should be held and applied once they do. Unknown names should be reported and skipped, so no pointless writes reach Steam.

Today SetAchievements reads an achievement with SteamUserStats.GetAchievement, ignores the bool it returns, and treats the out value as the whole truth. If the value is false, it calls SetAchievement and then StoreStats and logs both results. The only Steam registration made in OnEnable is the UserAchievementStored_t callback. Nothing in the class ever calls RequestCurrentStats, so nothing knows whether the user's stats are loaded.

That matters because Steamworks refuses achievement reads and writes until UserStatsReceived_t has arrived for the current user. Before then, GetAchievement returns false and leaves the out value false. The code reads that as "still locked" and goes on to SetAchievement, which also fails. StoreStats is then called with nothing to store. The log shows a False, and the unlock is lost with no retry. GameManager unlocks names built as achievement + i, probably during play shortly after the scene is set up, so this early window is a realistic one.

Take an example name "level_1" that arrives before any stats. Today the log shows SetAchievement("level_1") - False and then a Stored Achievement line, and the achievement stays locked. After the change, the name goes into a pending list and the log says it is pending. When UserStatsReceived_t reports k_EResultOK, SetAchievements runs again for "level_1" and takes the normal path: read, set, store.

Now take a name Steam has never heard of, say "level_9", called after the stats are in. Today GetAchievement returns false and the out value stays false, so the code calls SetAchievement and StoreStats for it. After the change, the false return is respected: the log says the achievement is unknown and no write happens. This also makes the existing comment wrong, because it says the return value is not checked. I rewrite that comment to say what a false return now means.

The plan has a few parts. OnEnable registers a Callback<UserStatsReceived_t> next to the existing one and keeps it in a protected field for the same lifetime reason the existing field documents. It calls RequestCurrentStats unless stats have already been received. A private flag records success, and a private List<string> holds names that arrive too early. The list needs System.Collections.Generic, so the using list grows by one line.

I considered having OnEnable wait, or having SetAchievements call RequestCurrentStats itself each time. Neither fits. Steam answers asynchronously through the callback, so a queue that is flushed from the callback is the natural design. I log from OnEnable and from the new callback with Debug.Log, the way OnUserAchievementStored already does, rather than through Debugger.Instance. OnEnable can run as soon as Scene adds the component, and the debugger object may not exist yet at that point. SetAchievements keeps using Debugger.Instance, as it already does.

There are some edge cases. Repeated calls for the same name before the stats land are de-duplicated with Contains, so a name is unlocked once, not several times. On a non-OK result, the flag stays false and the queue is kept. A later enable requests the stats again, and calls in between keep queueing. When flushing, I copy the list and clear it before looping. The flag is already true at that point, so SetAchievements will not re-queue anything, but iterating a copy keeps the loop safe whatever SetAchievements does. Because the flag survives a disable/enable cycle, a re-enable after success only re-registers the callbacks and makes no new request. The already-unlocked branch and its "exists" log are unchanged. ClearAchievements is left as it is; this work is about unlocking, and the debugger's clear keeps its current behaviour.

Nothing callers use changes shape. SetAchievements(string) and ClearAchievements() keep their signatures, and AddComponent still works. The visible differences are timing and logging. An early unlock now logs a pending line and completes later instead of logging False. An unknown name logs an unknown line instead of SetAchievement and Stored lines. The header comment still holds, since SetAchievements still stores only when the achievement is locked, so I only extend it to mention the stats request and the deferral.

A test should cover four things. A call before UserStatsReceived_t makes no SetAchievement call and stores the name only once, even if called twice. A successful callback unlocks every queued name exactly once and empties the queue. A failed callback keeps the queue and the flag false. After stats are received, a name for which GetAchievement returns false produces the unknown log and no StoreStats call.

@@ -3,7 +3,10 @@
  * SetAchievements first reads an achievement's state and, only if it is still locked, sets it and
  * calls StoreStats. A callback registered in OnEnable logs the UserAchievementStored_t data Steam
  * returns. Other code reaches the scene's instance through Instance.
+ * OnEnable also requests the current user's stats; unlocks asked for before they arrive are held
+ * and applied from the UserStatsReceived_t callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -29,10 +32,29 @@
     /// </summary>
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
+    /// <summary>
+    /// Delivers the result of RequestCurrentStats; achievements cannot be read or set before it arrives.
+    /// </summary>
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+    private bool m_StatsReceived = false;
+
+    /// <summary>
+    /// Achievement names requested before the current stats arrived, unlocked once they do.
+    /// </summary>
+    private readonly List<string> m_PendingAchievements = new List<string>();
+
     public void OnEnable()
     {
-        // Each enable creates a fresh registration and replaces the one held in the field.
+        // Each enable creates fresh registrations and replaces the ones held in the fields.
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+
+        if (!m_StatsReceived)
+        {
+            bool requested = SteamUserStats.RequestCurrentStats();
+            Debug.Log("RequestCurrentStats - " + requested);
+        }
     }
 
     public void ClearAchievements()
@@ -46,10 +68,26 @@
     public void SetAchievements(string achievement)
     {
 
+        if (!m_StatsReceived)
+        {
+            // Steam rejects achievement reads and writes until the current stats have arrived,
+            // so the name is held and unlocked from OnUserStatsReceived.
+            if (!m_PendingAchievements.Contains(achievement))
+            {
+                m_PendingAchievements.Add(achievement);
+            }
+            Debugger.Instance.AddLog("Achievement \"" + achievement + "\" pending - stats not received");
+            return;
+        }
+
         bool currentStatus = false;
-        // currentStatus receives whether the achievement is already unlocked; the bool the call
-        // returns is not checked.
-        SteamUserStats.GetAchievement(achievement, out currentStatus);
+        // currentStatus receives whether the achievement is already unlocked; a false return
+        // means Steam does not know the name.
+        if (!SteamUserStats.GetAchievement(achievement, out currentStatus))
+        {
+            Debugger.Instance.AddLog("Achievement \"" + achievement + "\" unknown");
+            return;
+        }
 
         if (currentStatus == false)
         {
@@ -70,6 +108,27 @@
 
     }
 
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        Debug.Log("[" + UserStatsReceived_t.k_iCallback + " - UserStatsReceived] - " + pCallback.m_nGameID + " -- " + pCallback.m_eResult);
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            // Pending names stay queued; the next enable requests the stats again.
+            return;
+        }
+
+        m_StatsReceived = true;
+
+        // Copy first so the unlocks below work from a stable list.
+        List<string> pending = new List<string>(m_PendingAchievements);
+        m_PendingAchievements.Clear();
+        foreach (string achievement in pending)
+        {
+            SetAchievements(achievement);
+        }
+    }
+
     private void OnUserAchievementStored(UserAchievementStored_t pCallback)
     {
         // Logs the game id, group flag, achievement name and progress pair from the
